On the quick-match screen, nothing shows that the player has picked the same team for both sides. Both names simply read the same in their usual colours, and pressing Next only skips the exit animation, which looks like a button that did nothing. The screen should make the clash visible as soon as both picks match, by tinting both team names, and clear it as soon as they differ. Pressing Next on a clash should draw the eye to the names briefly. The tint and the blink should be adjustable in the inspector. Everything else about Next stays as it is.

Each focus callback writes the picked index into GameManager, copies it to the general team index and then puts the localized country name into its own label. Neither callback looks at the other side's pick. The only comparison of the two stands in OnNextButtonClick, and its only use there is to decide whether the QuickMatchReverse tween plays. So the screen has what it needs to recognise a clash, but keeps the result to itself.

The clash is easy to reach. The menu scene fills the player carousel and the opponent carousel from the same set of teams, so any team can be focused on both sides. What happens after the state switch is GameManager's business, and it probably refuses such a match in some way. Even so, a player should be able to see the problem before pressing Next, and see where it lies afterwards.

Take player index 2 and opponent index 2. Today both labels hold the same country name in their ordinary colours. On Next, 2 != 2 is false, the reverse tween is skipped and SwitchState starts. With the change, the second focus callback turns both labels to the warning colour, by default 1, 0.35, 0.3, and Next also blinks them. If the opponent moves to 5, its callback finds 2 and 5 different and both labels return to their own colours, while Next plays the reverse tween exactly as now.

I tint the existing name labels because they are precisely the two things in conflict and are already wired up. A separate warning text would need a new scene object and a new localized string, and until someone supplied both, the feature would do nothing. Blocking Next on a clash is the other obvious route, but the comment there says outright that the state switch starts either way, and GameManager may rely on that call to give its own response. I leave that flow alone and only add the visual cue.

The comparison uses QM_PlayerTeamIndex and QM_OpponentTeamIndex, the same pair that Next compares, so the tint and the skipped tween cannot follow different rules. It has to run from both callbacks, since either carousel can create or resolve the clash. Before one side has been focused, its index is whatever GameManager holds, so a match against that value also counts. That is consistent, because Next would treat it as a clash too.

The normal colours have to come from somewhere, and hard-coding white would damage any scene where the labels are styled. I read each label's colour at the start of Awake, before anything here can tint it, and keep the two separately in case they differ. One thing to check in the scene is that no intro tween animates those label colours, because it would compete with the tint.

The null check on m_UICountryDataList in the callbacks suggests that focus can arrive before Awake has run. At that point the normal colours are not known, so applying a colour would write an empty one. I therefore record the clash result every time, but touch the labels only once the list exists, and I reapply the recorded result when the screen is enabled. That step reads only local state, so showing the screen gains no new dependency on GameManager being ready.

The blink needs some care over its lifetime. Pressing Next twice must not leave two blinks fighting over the labels, and changing a pick in the middle of a blink must not let the old one paint the warning back. Every refresh therefore stops a running blink before setting the colours. If the state switch deactivates the screen halfway through, Unity ends the coroutine with the labels possibly in their normal colours, and the reapplication on enable puts them right.

With the defaults, a blink is three rounds of 0.1 s in the normal colour and 0.1 s in the warning colour, about 0.6 s in total, ending on the warning colour. That is right, because the clash still stands. A blink count of zero leaves just the steady tint. The colour, count and timing are public fields with initial values, so existing scenes should pick up the defaults without being touched. I write the blink as a coroutine, since the class already starts one for the state switch and the steps are simple colour swaps.

A test should focus the same team on both sides and expect both labels in the warning colour, then move either side and expect each label's own original colour back. It should press Next on a clash and expect the state switch still to happen, with the labels ending tinted. Two further cases are worth pinning down: changing a pick during the blink must leave the normal colours in place for good, and disabling the screen during the blink and enabling it again must show the tint while the picks still match.

@@ -25,13 +25,28 @@
 	public ToggleHandler m_DefaultOver;
 	public ToggleHandler m_DefaultDifficulty;
 
+	// Tint of both team names while the two picks are the same team, and the blink played when
+	// Next is pressed in that state.
+	public Color m_SameTeamColor = new Color (1f, 0.35f, 0.3f, 1f);
+	public int m_SameTeamBlinks = 3;
+	public float m_SameTeamBlinkTime = 0.1f;
+
 	List<CountryInfo> m_UICountryDataList;
+
+	Color m_yourteamColor;
+	Color m_OpponentteamColor;
+	bool m_IsSameTeam;
+	Coroutine m_BlinkRoutine;
 
 	public List<DOTweenAnimation> m_AnimationList;
     #endregion
 
     private void Awake()
 	{
+		// The scene's own label colours, restored whenever the two picks differ.
+		m_yourteamColor = m_yourteamName.color;
+		m_OpponentteamColor = m_OpponentteamName.color;
+
 		m_UICountryDataList = new List<CountryInfo> ();
 		// SetThemeColor also replaces this empty list with the shared country data, so focus
 		// callbacks read the real list.
@@ -47,6 +62,9 @@
         RGPlugins.Utilities.RGPluginsLogs.Log("### show folat for SELECT_TEAM_TOUR");
 
         SetDefaultToggle();
+
+        // Covers a focus that came before Awake and a blink cut short when the screen was hidden.
+        ApplySameTeamColor();
     }
 
     private void OnDisable() {
@@ -75,6 +93,7 @@
         // the index into the country list, so both lists must share the same order.
         GameManager.SharedInstance.QM_PlayerTeamIndex = GameManager.SharedInstance.TEAMS.IndexOf (focus.name);
 		GameManager.SharedInstance.playerTeamIndex = GameManager.SharedInstance.QM_PlayerTeamIndex;
+		RefreshSameTeam ();
 		if (m_UICountryDataList != null) {
 			m_yourteamName.text = ScriptLocalization.Get (m_UICountryDataList [GameManager.SharedInstance.playerTeamIndex].CountryName);
 		}
@@ -84,6 +103,7 @@
     {
         GameManager.SharedInstance.QM_OpponentTeamIndex = GameManager.SharedInstance.TEAMS.IndexOf (focus.name);
 		GameManager.SharedInstance.opponentTeamIndex = GameManager.SharedInstance.QM_OpponentTeamIndex;
+		RefreshSameTeam ();
 		if (m_UICountryDataList != null) {
 			m_OpponentteamName.text = ScriptLocalization.Get (m_UICountryDataList [GameManager.SharedInstance.opponentTeamIndex].CountryName);
 		}
@@ -97,8 +117,48 @@
         // started either way.
         if(GameManager.SharedInstance.QM_PlayerTeamIndex != GameManager.SharedInstance.QM_OpponentTeamIndex)
              m_AnimationList.ForEach(x => x.DORestartAllById("QuickMatchReverse"));
+        else {
+             RefreshSameTeam();
+             m_BlinkRoutine = StartCoroutine (BlinkSameTeam());
+        }
 
         StartCoroutine (SwitchState());
+	}
+
+	void RefreshSameTeam()
+	{
+		m_IsSameTeam = GameManager.SharedInstance.QM_PlayerTeamIndex == GameManager.SharedInstance.QM_OpponentTeamIndex;
+		// Before Awake the normal label colours are not known yet; OnEnable applies the result then.
+		if (m_UICountryDataList != null) {
+			ApplySameTeamColor ();
+		}
+	}
+
+	void ApplySameTeamColor()
+	{
+		// A blink still running would paint over the colours set here.
+		if (m_BlinkRoutine != null) {
+			StopCoroutine (m_BlinkRoutine);
+			m_BlinkRoutine = null;
+		}
+		SetTeamNameColors (m_IsSameTeam);
+	}
+
+	void SetTeamNameColors(bool sameTeam)
+	{
+		m_yourteamName.color = sameTeam ? m_SameTeamColor : m_yourteamColor;
+		m_OpponentteamName.color = sameTeam ? m_SameTeamColor : m_OpponentteamColor;
+	}
+
+	IEnumerator BlinkSameTeam()
+	{
+		for (int i = 0; i < m_SameTeamBlinks; i++) {
+			SetTeamNameColors (false);
+			yield return new WaitForSeconds (m_SameTeamBlinkTime);
+			SetTeamNameColors (true);
+			yield return new WaitForSeconds (m_SameTeamBlinkTime);
+		}
+		m_BlinkRoutine = null;
 	}
 
 
